The vertical sorter view model needs each of its properties kept in two places: once where it is registered, and once more in the handling of a selection change. If the second entry is forgotten, the property still compiles and binds, but it is skipped when the selection changes and nothing reports it. Registering a property should be enough for it to be handled on every selection change. The ten existing properties must keep their public fields, registered names, types, null defaults and change callback, and must still be processed in today's order after the base handling.

OnSelectedObjectsChanged first calls the base method and then makes ten separate SetValue calls, one for each dependency property field. The fields themselves are registered further down, each with its own DependencyProperty.Register call. So the set of properties this view model owns is written out twice, and only the person typing keeps the two in step. The comment above the method admits as much: a property that is registered but not listed there gets no SetValue call on a selection change.

That is a bad way to fail, because nothing complains. The single-argument SetValue comes from a base class and probably loads the value for the current selection into the property. A property missing from the list would then most likely show its null default or something stale, while the binding itself resolves without trouble. Two views use a ViewModelVerticalSorter as their DataContext, so an omission here would affect both of them.

The registrations have a milder form of the same problem. Each one repeats the owner type, the null default and the OnPropertyValueChanged callback, and the only parts that differ are the name and the value type. If someone copies a registration and leaves out the callback, the result looks almost identical to its neighbours. Since the registration has to be written anyway, it is the natural place to record that the property exists, and the repeated parts can live there once.

I therefore route all ten registrations through a private static generic method, RegisterSorterProperty, which takes the name as an argument and the value type as a type parameter. It calls DependencyProperty.Register with the same owner, default and callback as today, adds the result to a private static list called sorterProperties, and returns it to the field. OnSelectedObjectsChanged then loops over that list after the base call. I prefer the type parameter to a Type argument because the call reads well with nullable types, as in RegisterSorterProperty<double?>("RotationSpeed"), and typeof(TValue) yields exactly the type that is spelled out today.

A hand-written array of the ten fields would shorten the method, but it would still be a second list that someone can forget. Finding the static fields by reflection would remove that list, yet it would pick up any public DependencyProperty field whether or not it was meant for this handling, and its order would not be something I want to depend on. Collecting at registration is explicit and needs only System.Collections.Generic on top of what is already imported.

The delicate point is static initialisation. C# runs static field initialisers in textual order, so sorterProperties has to stand above every field that calls the helper. If it were moved below SourceProperty, the helper would hit a null list and the type would fail to initialise. I place it ahead of the method and say so in its comment. Reading the list from the method also forces the initialisers to run first, so it is complete before the loop starts, even if a base constructor were to trigger the selection handling. After that, nothing in this class adds to it.

Take LoadSharing as one example. Today its field holds a property registered as "LoadSharing" with type int? and a null default, and it gets the tenth SetValue call. With the helper it is registered with the same name, type, owner, default and callback, and it is the tenth entry in the list, so its call again comes last. Now suppose an eleventh property is declared after it. At present a selection change still makes ten calls and the new property is passed over; with the loop there are eleven, and no one has to touch the method.

The order survives because the fields are already declared in the same sequence as the calls: Source, the two destinations, the two conveyors, DivertRule, RotationSpeed, DeploymentAngle, Deployed, LoadSharing. From now on declaration order decides call order, so reordering the fields would reorder the calls, which is why the comment on the method mentions registration order. The public field names and the registered name strings remain as they are, so code and binding paths that use them keep working. A non-nullable value type would still be refused at registration because of the null default, just as it is now.

A test should construct the view model, change the selection and check that each of the ten properties is refreshed, once and in the present order, after the base handling. A second check should compare Name, PropertyType, OwnerType and the default value on each public field with today's values, for example double? for DeploymentAngle and string for LeadingConveyor. Simply touching one of the static fields in a test also guards the initialisation order, since a misplaced list would show up there at once.

@@ -8,6 +8,7 @@
  */
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.UI;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.UI.WPF.Equipment.VerticalSorters
@@ -19,62 +20,64 @@
         { }
 
         /// <summary>
-        /// Lists all ten registered properties. A property added below but not listed here gets no
-        /// SetValue call on a selection change.
+        /// Filled by RegisterSorterProperty. Static fields are initialised from top to bottom, so this
+        /// one has to stay above every DependencyProperty field.
+        /// </summary>
+        private static readonly List<DependencyProperty> sorterProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// Registers a property with a null default and the shared callback, and records it for the
+        /// SetValue calls made on a selection change.
+        /// </summary>
+        private static DependencyProperty RegisterSorterProperty<TValue>(string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(TValue), typeof(ViewModelVerticalSorter),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+            sorterProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Calls SetValue once for each property registered through RegisterSorterProperty, in
+        /// registration order.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
             base.OnSelectedObjectsChanged();
 
-            this.SetValue(SourceProperty);
-            this.SetValue(UpperDestinationProperty);
-            this.SetValue(LowerDestinationProperty);
-            this.SetValue(LeadingConveyorProperty);
-            this.SetValue(TrailingConveyorProperty);
-            this.SetValue(DivertRuleProperty);
-            this.SetValue(RotationSpeedProperty);
-            this.SetValue(DeploymentAngleProperty);
-            this.SetValue(DeployedProperty);
-            this.SetValue(LoadSharingProperty);
+            foreach (DependencyProperty property in sorterProperties)
+            {
+                this.SetValue(property);
+            }
         }
 
         /// <summary>
         /// Bindings by path resolve against the registered name string, so renaming "Source" breaks
         /// those bindings even if the field name stays the same.
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(IBaseEquipment), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty UpperDestinationProperty = DependencyProperty.Register("UpperDestination", typeof(IBaseEquipment), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty LowerDestinationProperty = DependencyProperty.Register("LowerDestination", typeof(IBaseEquipment), typeof(ViewModelVerticalSorter),
-             new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty SourceProperty = RegisterSorterProperty<IBaseEquipment>("Source");
+        public static readonly DependencyProperty UpperDestinationProperty = RegisterSorterProperty<IBaseEquipment>("UpperDestination");
+        public static readonly DependencyProperty LowerDestinationProperty = RegisterSorterProperty<IBaseEquipment>("LowerDestination");
         /// <summary>
         /// Registered as string, unlike the equipment-typed source and destinations above.
         /// </summary>
-        public static readonly DependencyProperty LeadingConveyorProperty = DependencyProperty.Register("LeadingConveyor", typeof(string), typeof(ViewModelVerticalSorter),
-             new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty TrailingConveyorProperty = DependencyProperty.Register("TrailingConveyor", typeof(string), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty LeadingConveyorProperty = RegisterSorterProperty<string>("LeadingConveyor");
+        public static readonly DependencyProperty TrailingConveyorProperty = RegisterSorterProperty<string>("TrailingConveyor");
         /// <summary>
         /// Registered with type IBaseEquipment, like the source and destination properties.
         /// </summary>
-        public static readonly DependencyProperty DivertRuleProperty = DependencyProperty.Register("DivertRule", typeof(IBaseEquipment), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty DivertRuleProperty = RegisterSorterProperty<IBaseEquipment>("DivertRule");
         /// <summary>
         /// Nullable value types are needed for the null default, because Register rejects a default
         /// that does not match the property type.
         /// </summary>
-        public static readonly DependencyProperty RotationSpeedProperty = DependencyProperty.Register("RotationSpeed", typeof(double?), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty DeploymentAngleProperty = DependencyProperty.Register("DeploymentAngle", typeof(double?), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty DeployedProperty = DependencyProperty.Register("Deployed", typeof(bool?), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty RotationSpeedProperty = RegisterSorterProperty<double?>("RotationSpeed");
+        public static readonly DependencyProperty DeploymentAngleProperty = RegisterSorterProperty<double?>("DeploymentAngle");
+        public static readonly DependencyProperty DeployedProperty = RegisterSorterProperty<bool?>("Deployed");
         /// <summary>
         /// Registered as int?, so it holds whole numbers only.
         /// </summary>
-        public static readonly DependencyProperty LoadSharingProperty = DependencyProperty.Register("LoadSharing", typeof(int?), typeof(ViewModelVerticalSorter),
-            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty LoadSharingProperty = RegisterSorterProperty<int?>("LoadSharing");
 
     }
 }
